A block knows its orientation, length and direction, but it cannot say where its next move would take it. Every caller has to work out for itself which axis a block moves on, where the field ends and which cell a step would enter. That logic has to branch on vertical against horizontal and on the move's sign, and the field size is written out again as a bare 6. The block should be able to answer these geometry questions itself: whether a step stays inside the field, which cell it enters, how to apply the step, and whether two blocks overlap.

Today the block is mostly a holder of state. It keeps X, Y, a BlocksType and a LastMove of +1 or -1, and it can place itself with SetPosition and GetPosition. It answers one geometric question, HavePoint, which checks whether a cell belongs to it. Everything about motion lives elsewhere. The controller branches on Vertical2/Vertical3 and then repeats almost the same code for each axis. It checks the range with `block.Y + block.LastMove > 6 - block.GetLength()` and probes the cell `block.X + block.GetLength() + block.LastMove - 1` when moving forward. It then writes X or Y directly. The view afterwards tweens the transform to GetPosition.

The weakness is in this class. It already holds FIELD_WIDTH and the private IsVertical, but it shares neither, so each caller has to restate the field size and the axis rule. The axis rule is easy to get wrong, because key blocks move horizontally even though they are not Horizontal2/Horizontal3. The leading-cell formula is asymmetric. Moving back, the step enters the cell just before the first one. Moving forward, it enters the cell just after the last one, which is at offset length + step - 1. That formula is exactly the kind of thing that should be written once, next to HavePoint.

I am giving the block four capabilities. The first is a check that a step of LastMove keeps all of its cells inside the field. The second returns the cell that such a step enters. The third applies a step of a given number of cells along the block's own axis. The fourth reports whether it shares a cell with another block. A private helper returns the i-th cell the block takes, so the leading cell and the overlap test both derive from one place instead of two copies of the vertical/horizontal branch. I am also making IsVertical public. A caller that still needs to know the axis, for example to decide how to animate, can then ask rather than compare the type against two enum values. Widening its access breaks nothing.

I considered moving the full move into the block, with collision detection included. That would need the block to know about all the other blocks and about the key's destination row, and both belong to the controller's settings. Keeping the block to its own geometry gives the controller a single call for each question and leaves the rules of the puzzle where they are. For the same reason, the step method takes a cell count rather than always using LastMove. The key's exit moves it by `LastMove * 3`, and that stays expressible as one call.

The step method changes only X and Y, never the transform. The view tweens `transform` to `GetPosition()` with DOLocalMove after a move. If the block snapped its own transform, the tween would start from the end position and the animation would vanish. I am stating this in the doc comment so nobody "fixes" it by calling SetPosition inside.

The range check uses the coordinate along the axis, Y for vertical blocks and X for all others. It compares the new start against 0 and against FIELD_WIDTH - GetLength(). That bound is the same as the controller's `6 - block.GetLength()`, as long as FIELD_WIDTH stays 6. A key block sliding out at the destination row therefore reports false here, which is correct in geometric terms. The controller's special case for the exit remains its own business, and the doc comment says so.

Take a Vertical3 block at X=2, Y=3 with LastMove=+1. The new start would be 4, and FIELD_WIDTH - 3 is 3, so the step is refused. The leading cell uses offset 3 + 1 - 1 = 3 and is (2, 6), just below the field. Today a caller would compute the same numbers by hand, `3 + 1 > 6 - 3`. Now the block answers it. Next take a Horizontal2 at X=0, Y=2. With LastMove=-1 the start is -1, so the step is refused. After ChangeDirection the start is 1, which is at most 4, so the step is allowed. The leading cell has offset 2 and is (2, 2). That is exactly what `DetectCollision(block.X + block.GetLength() + block.LastMove - 1, block.Y)` probes today.

The overlap test walks this block's cells and asks the other block's HavePoint for each one. It returns false when given itself, so a caller that loops over all blocks does not report a block as overlapping itself. For example, a Horizontal2 at (1, 2) takes (1, 2) and (2, 2), and a Vertical2 at (2, 1) takes (2, 1) and (2, 2). They overlap, because the second cell of the first is the second cell of the second. A Vertical2 at (3, 1) would not overlap, since neither (1, 2) nor (2, 2) lies in column 3. Because it relies on HavePoint, the test stays symmetric.

Two comments need care. The class summary should mention that a block moves only along its own axis in the direction of LastMove. The LastMove summary now says which way +1 goes: down for a vertical block, since row 0 is at the top and Y grows downward, and right for every other block, keys included. The existing statements about which cells a block takes remain true and stay.

Vector2Int comes from UnityEngine, which the file already imports, so no new using is needed. Nothing existing changes signature or behaviour. GetType, GetLength, SetPosition, GetPosition, ChangeDirection and HavePoint stay as they are, so the controller and the view compile and behave exactly as now, and they can adopt the new members at their own pace.

A test should pin down a few cases. The range check should be true at start 0 and at FIELD_WIDTH - length, and false one step beyond each end, for all four length/axis combinations. A Key3 should count as horizontal. The leading cell should lie on the correct side for both signs of LastMove. Stepping by 3 should move a key's X and leave Y untouched. The overlap test should be symmetric, should be false for self, and should be false for blocks that only touch edge to edge.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A block on the 6x6 grid. Vertical blocks take cells Y..Y+length-1 of column X; horizontal and
-    /// key blocks take cells X..X+length-1 of row Y. Row 0 is at the top.
+    /// key blocks take cells X..X+length-1 of row Y. Row 0 is at the top. A block moves only along its
+    /// own axis, one cell per step in the direction of LastMove.
     /// </summary>
     public class ButtonBlocks : MonoBehaviour
     {
@@ -22,7 +23,8 @@
         public int Y { get; set; }
 
         /// <summary>
-        /// The step of the next move, +1 or -1.
+        /// The step of the next move, +1 or -1, along the block's axis: +1 moves a vertical block down
+        /// and any other block right.
         /// </summary>
         public int LastMove { get; private set; } = 1;
 
@@ -65,6 +67,35 @@
         }
 
         /// <summary>
+        /// Whether a step of LastMove keeps every cell of the block inside the field. A key block
+        /// leaving the field through its exit is not covered here.
+        /// </summary>
+        public bool CanStepInsideField()
+        {
+            int start = (IsVertical() ? Y : X) + LastMove;
+            return start >= 0 && start <= FIELD_WIDTH - GetLength();
+        }
+
+        /// <summary>
+        /// The cell the block enters with a step of LastMove: the cell before its first one when
+        /// moving back, the cell after its last one when moving forward.
+        /// </summary>
+        public Vector2Int GetLeadingCell()
+        {
+            return GetCell(LastMove < 0 ? LastMove : GetLength() + LastMove - 1);
+        }
+
+        /// <summary>
+        /// Moves the block by the given number of cells along its axis. Only X and Y change; the caller
+        /// moves the transform to GetPosition, so it can animate the step.
+        /// </summary>
+        public void Step(int cells)
+        {
+            if (IsVertical()) Y += cells;
+            else X += cells;
+        }
+
+        /// <summary>
         /// The centre of the cells the block takes, with the grid centred on the parent.
         /// </summary>
         public Vector3 GetPosition()
@@ -84,7 +115,25 @@
             return y == Y && x >= X && x < X + GetLength();
         }
 
-        private bool IsVertical()
+        /// <summary>
+        /// Whether this block and another one take at least one common cell.
+        /// </summary>
+        public bool Overlaps(ButtonBlocks other)
+        {
+            if (other == this) return false;
+            for (int i = 0; i < GetLength(); i++)
+            {
+                Vector2Int cell = GetCell(i);
+                if (other.HavePoint(cell.x, cell.y)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vertical blocks move along their column; all others, keys included, along their row.
+        /// </summary>
+        public bool IsVertical()
         {
             return _type == BlocksType.Vertical2 || _type == BlocksType.Vertical3;
         }
@@ -98,5 +147,13 @@
         {
             return IsVertical() ? GetLength() : 1;
         }
+
+        /// <summary>
+        /// The cell at the given offset from the block's first cell along its axis.
+        /// </summary>
+        private Vector2Int GetCell(int index)
+        {
+            return IsVertical() ? new Vector2Int(X, Y + index) : new Vector2Int(X + index, Y);
+        }
     }
 }
